The merged activity entries of a day, and the single activities inside them, are bound to the view, but most of their values go stale there. Changing a type name, start time, merge flag, period, activity name, date, class flag or usage flag after binding leaves the old value on screen, because nothing announces the change. Every property of these two models should tell its listeners when it gets a new value, so the screen follows the data. Listeners will therefore hear about more properties than today. Property names, types, JSON names and stored values must stay as they are.

Both DayActivityModel and ActivityModel derive from ObservableObject, so they promise to be bindable. For most of their members the promise is empty. TypeId, TypeName, StartTime, IsMerge, TimePeriod and IsHomeTask on the day entry are plain auto-properties, and so are Id, ActivityName, ActivityDate, IsClass, IsWholeWeek and IsHomeTask on the activity. An auto-property stores the value and does nothing else. The comment above activityList even admits it: only that property raises change notification, and the others do not update the UI when they are set after binding.

That matters because these objects live in the view for a while. The edit window's view model keeps DayActivityModel items in an ObservableCollection for the morning and loops over a matching afternoon list. An ObservableCollection reports items that arrive or leave, but it says nothing about a property changing on an item that is already in it. That second half is the item's own job, and today the item stays silent. A developer who changes a start time in place would probably have to replace the whole item or reassign a list to get the screen to follow.

Take a day entry whose TypeName is "早读", bound to a text block, and assign "早操" to it. Under the present auto-property the stored value becomes "早操", PropertyChanged is never raised, and the text block keeps showing "早读" until something else makes it read the source again. With the new setter the value is stored and PropertyChanged is raised for TypeName, so the binding reads "早操". Assigning "早操" a second time raises nothing, since the value has not moved.

I want the fix in the models and not in the view model. The view model could call for a refresh after each assignment, but every place that touches an entry would have to remember to do so, and ActivityTypeModel and ActivityListModel, which derive from these two classes, would gain nothing from it. With the notification in the base setters, both derived types inherit it with no work of their own.

For the setters themselves I use the Set helper from ObservableObject, with the same lambda form of naming the property that RaisePropertyChanged already gets for IsSelected. It compares the old and new values, stores the new one and raises the event only when they differ. Writing an assignment and a raise by hand in every setter would work too, but it would be several more lines for each property and would fire on assignments that change nothing. For strings, integers and booleans the comparison loses nothing: if two values are equal, no reader can tell which of them is stored.

ActivityDate is the exception, and it deserves care. DateTime equality compares ticks and ignores Kind. Suppose an activity holds 2020-03-02 08:00 with Kind Unspecified and someone assigns 2020-03-02 08:00 with Kind Utc. The present auto-property stores the second value, Kind included. Going through Set, the two would compare equal, the assignment would be dropped, and the activity would still hold the Unspecified one. Kind can decide how a date is written to JSON or converted to local time, so this would be a quiet change in stored data. I therefore assign activityDate unconditionally and then raise, with a short comment that explains why this one setter looks different.

The cost of that choice is an event for ActivityDate even when the same date is assigned again. A binding that reads an identical value again does no harm, and the selection flag's setter already ends in a direct raise of the same sort. I prefer a redundant event to a lost Kind.

Serialization should not notice any of this. The JsonProperty attributes stay on the public properties with their present names, such as "startTime", "timePeriod" and "isHomeTask", and the property types do not move. The new backing fields are private and carry no attribute, just as activityList does today, so they should not show up in the output. IsWholeWeek and IsHomeTask on the activity have no attribute now and get none. While an object is being deserialized its setters do run, but nobody has subscribed yet, so the events have no receiver.

Source compatibility holds as well. Every property keeps a public getter and setter, so object initializers compile as before. The view model builds an activity with ActivityDate taken either from the selected day or from the copied activity, depending on IsWholeWeek, and that assignment still stores exactly the value it is given. Defaults are unchanged too, because an unassigned backing field starts from the same null, zero, false or default date as the hidden field of an auto-property.

What a caller can notice is additional events. A handler that subscribes to PropertyChanged on one of these objects and does not look at PropertyName would now run for a type name or a class flag as well. I know of no such handler, but it still has to be checked, above all around selection, where code probably listens to individual activities. A handler that filters by name sees no difference.

There is also a small runtime price. Each call to Set with a lambda builds an expression tree, which an auto-property never did. A day holds a limited number of entries and activities, so I do not expect it to matter. Passing the property name as a string would avoid it, but it would break with the style around IsSelected and would not follow a rename, so I stay with the lambda.

The comment on activityList becomes false the moment its neighbours start to notify, so it has to be reworded with them. The useful thing to say there is the remaining difference: the list notifies on every assignment, even when it is handed the same list again, while the other properties of that class notify only on a real change. I keep the list that way on purpose, because reassigning the same list after altering its contents is a plausible way to ask for a refresh, and an equality check would silently break it.

I give each backing field a place directly above the documentation of its property, as activityList has it, instead of gathering all the fields at the head of the class. It keeps each value and its accessor together, and the Chinese summaries stay attached to the public members they describe. The names are the camel-case form of the property names, so typeId belongs to TypeId and isWholeWeek to IsWholeWeek.

Tests should pin down three things. For each property on both classes, assigning a different value raises PropertyChanged once with that property's name and the getter returns the new value. For every one of them except ActivityDate, ActivityList and IsSelected, assigning an equal value raises nothing. For ActivityDate, assigning the same ticks with another Kind leaves the new Kind readable from the getter. A round trip through JSON that compares the member names before and after would guard the stored format, and one case on a derived type would confirm that it inherits the behaviour.

@@ -11,40 +11,70 @@
     /// </summary>
     public class DayActivityModel :ObservableObject
     {
+        private string typeId;
         /// <summary>
         /// 活动类型ID
         /// </summary>
         [JsonProperty("id")]
-        public string TypeId { get; set; }
+        public string TypeId
+        {
+            get { return typeId; }
+            set { Set(() => TypeId, ref typeId, value); }
+        }
+        private string typeName;
         /// <summary>
         /// 活动类型名称
         /// </summary>
         [JsonProperty("name")]
-        public string TypeName { get; set; }
+        public string TypeName
+        {
+            get { return typeName; }
+            set { Set(() => TypeName, ref typeName, value); }
+        }
+        private string startTime;
         /// <summary>
         /// 合并开始时间
         /// </summary>
         [JsonProperty("startTime")]
-        public string StartTime { get; set; }
+        public string StartTime
+        {
+            get { return startTime; }
+            set { Set(() => StartTime, ref startTime, value); }
+        }
+        private int isMerge;
         /// <summary>
         /// 是否合并
         /// </summary>
         [JsonProperty("isMerge")]
-        public int IsMerge { get; set; }
+        public int IsMerge
+        {
+            get { return isMerge; }
+            set { Set(() => IsMerge, ref isMerge, value); }
+        }
+        private int timePeriod;
         /// <summary>
         /// 时间周期，主要用于合班活动，单位为分钟（上课时的课程节数）
         /// </summary>
         [JsonProperty("timePeriod")]
-        public int TimePeriod { get; set; }
+        public int TimePeriod
+        {
+            get { return timePeriod; }
+            set { Set(() => TimePeriod, ref timePeriod, value); }
+        }
 
+        private bool isHomeTask;
         /// <summary>
         /// 是否作业
         /// </summary>
         [JsonProperty("isHomeTask")]
-        public bool IsHomeTask { get; set; }
+        public bool IsHomeTask
+        {
+            get { return isHomeTask; }
+            set { Set(() => IsHomeTask, ref isHomeTask, value); }
+        }
         /// <summary>
-        /// Only this property raises change notification; the other properties do not update the UI
-        /// when they are set after binding.
+        /// Notifies on every assignment, even of the same list; the other properties of this class
+        /// notify only when their value really changes.
         /// </summary>
         private List<ActivityModel> activityList;
         /// <summary>
@@ -68,26 +98,51 @@
     /// </summary>
     public class ActivityModel : ObservableObject
     {
+        private string id;
         /// <summary>
         /// 习作Id
         /// </summary>
         [JsonProperty("id")]
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return id; }
+            set { Set(() => Id, ref id, value); }
+        }
+        private string activityName;
         /// <summary>
         /// 习作名称
         /// </summary>
         [JsonProperty("name")]
-        public string ActivityName { get; set; }
+        public string ActivityName
+        {
+            get { return activityName; }
+            set { Set(() => ActivityName, ref activityName, value); }
+        }
+        private DateTime activityDate;
         /// <summary>
         /// 活动日期
         /// </summary>
         [JsonProperty("time")]
-        public DateTime ActivityDate { get; set; }
+        public DateTime ActivityDate
+        {
+            get { return activityDate; }
+            set
+            {
+                // DateTime equality ignores Kind, so always assign here instead of using Set.
+                activityDate = value;
+                RaisePropertyChanged(() => ActivityDate);
+            }
+        }
+        private int isClass;
         /// <summary>
         /// 是否上课活动，0为非上课，1为上课
         /// </summary>
         [JsonProperty("isClass")]
-        public int IsClass { get; set; }
+        public int IsClass
+        {
+            get { return isClass; }
+            set { Set(() => IsClass, ref isClass, value); }
+        }
         /// <summary>
         /// Not mapped to JSON, so it starts false after deserialization, whatever the summary says
         /// about defaulting to selected; code elsewhere has to set it.
@@ -105,14 +160,24 @@
                 RaisePropertyChanged(() => IsSelected);
             }
         }
+        private bool isWholeWeek;
         /// <summary>
         /// 是否整周复制使用
         /// </summary>
-        public bool IsWholeWeek { get; set; }
+        public bool IsWholeWeek
+        {
+            get { return isWholeWeek; }
+            set { Set(() => IsWholeWeek, ref isWholeWeek, value); }
+        }
+        private bool isHomeTask;
         /// <summary>
         /// 是否时间计划使用
         /// </summary>
-        public bool IsHomeTask { get; set; }
+        public bool IsHomeTask
+        {
+            get { return isHomeTask; }
+            set { Set(() => IsHomeTask, ref isHomeTask, value); }
+        }
     }
 
     /// <summary>
